ToPoststring writes every key and value exactly as given, so a value containing '&', '=', '+', '%' or non-ASCII text produces a body or query string that a server reads back differently from what was put in the dictionary. Callers should be able to ask for URL-encoded output, with keys and values percent-encoded as UTF-8, when their data may hold such characters. Long values must work too, and a null value should still come out as an empty one. Existing calls must keep producing exactly the text they produce today, since some may already pass encoded values.

ToPoststring folds the dictionary into text with string.Format("&{0}={1}", p.Key, p.Value), and the header comment says outright that nothing is URL encoded. That is fine for numeric ids and plain ASCII tokens. It stops being fine once a value holds a character that means something in form or query syntax, because the separators written by the format string and the characters that belong to the data then look the same.

Take a dictionary with name set to "A&B" and id set to "7", enumerated in that order. The present lines give name=A&B&id=7, which a form parser reads as name=A, a stray B, and id=7. With encoding asked for, the result is name=A%26B&id=7, which parses back to the two original pairs. A value of "+86 1" under phone gives phone=+86 1 today, where the plus sign is normally decoded as a space; encoded, it becomes phone=%2B86%201.

I don't want to switch encoding on for everyone. A caller that has worked around the gap by encoding its own values would have its percent signs encoded a second time, and a server that has been accepting raw text would start to receive something else. So encoding is a choice made per call, and the existing one-argument form passes false, which takes the p.Key and p.Value branch and formats the same text as before.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the signature, which breaks assemblies already built against it and any place that uses the method as a delegate. Both forms share one body, so the order of pairs and the removal of the leading '&' cannot drift apart between them.

For the encoding itself, Uri.EscapeDataString fits: it works in UTF-8, encodes '&', '=', '+' and '%', and writes a space as %20, which is understood in a query string as well as in a form body. That matters because the header comment says the same text serves for both. Encoding the finished string instead of its parts would not work, since it would also escape the '&' and '=' that separate the pairs. Keys go through the same step as values.

Two details of Uri.EscapeDataString need handling. It throws on null, whereas string.Format writes a null argument as nothing, so a null value yields key= today. The helper returns an empty string for null or empty text, which keeps that result. It also rejects very long input on .NET Framework, with a documented limit of 32766 characters in older versions, and a form field carrying a large serialized payload could plausibly reach that.

So the helper encodes in pieces of at most 30000 characters and joins them. The one hazard in cutting is a surrogate pair: if the last character of a piece is a high surrogate and more text follows, the piece is shortened by one, so the pair stays whole in the next piece. Each piece still advances by at least 29999 characters unless it is the final one, so the loop always ends. Percent-encoding is otherwise independent from character to character, so joining the pieces gives the same text as encoding in one go.

Tests should pin the one-argument output for a value such as "A&B" as unchanged, and the encoded output for '&', '=', '+', '%', a space and a Chinese character, for instance 餐 as %E9%A4%90. They should also cover a key that needs encoding, a null value, an empty dictionary, and a value over 30000 characters with a surrogate pair straddling the cut. The header comment has to change too, as its flat claim of no URL encoding would no longer hold.

@@ -1,11 +1,12 @@
 /*
  * Helpers for filling string dictionaries and flattening them into '&'-joined key=value text,
  * which HttpHelper sends as a form body or a query string; keys and values are written as given,
- * with no URL encoding.
+ * unless the caller asks ToPoststring for URL encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WpfClient.Modules.Meituan.Util
 {
@@ -46,9 +47,22 @@
         /// <returns></returns>
         public static string ToPoststring(this IDictionary<string, string> pairs)
         {
+            return pairs.ToPoststring(false);
+        }
+
+        /// <summary>
+        /// 转换为http post请求的字符串，可选择对键和值进行URL编码
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <param name="urlEncode">true: 键和值按UTF-8进行URL编码; false: 原样写入</param>
+        /// <returns></returns>
+        public static string ToPoststring(this IDictionary<string, string> pairs, bool urlEncode)
+        {
             // For example, {a:1,b:2} builds '&a=1&b=2', in the dictionary's enumeration order.
             string s = pairs.Aggregate(String.Empty, (string sum, KeyValuePair<string, string> p) =>
-               sum + string.Format("&{0}={1}", p.Key, p.Value));
+               sum + string.Format("&{0}={1}",
+                   urlEncode ? EncodePart(p.Key) : p.Key,
+                   urlEncode ? EncodePart(p.Value) : p.Value));
 
             // 开头多一个'&'，需要移除
             if (s.Length > 1)
@@ -60,6 +74,34 @@
             return s;
         }
 
+        private static string EncodePart(string text)
+        {
+            // A null value is written as 'key=', the same as without encoding.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Uri.EscapeDataString rejects very long strings on .NET Framework, so encode in pieces.
+            const int maxPiece = 30000;
+            StringBuilder encoded = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(maxPiece, text.Length - start);
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    // Keep a surrogate pair together in the next piece.
+                    length--;
+                }
+
+                encoded.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+
+            return encoded.ToString();
+        }
+
         public static void AddEmptyKey(this IDictionary<string, string> dictionary, string key)
         {
             // ToPoststring then writes this key as 'key='.
